The round tests leave several rules only half pinned. The leaderboard is checked only in its first two rows. A second kill is never counted. Dying through Die() is not checked to remove the label or the board row. The timer is read only once. The size formula is written out inline and never checked on its own.

Please extend the round tests to cover:
- the whole board, from the start to a four-creature ranking;
- the kill counter across two wins;
- the cleanup when an NPC dies;
- the crown staying with a surviving killer;
- a second timer reading.

No existing check may be loosened.

The tests already rely on a fixed size formula, size = (length of the scale vector − 1) / 0.1. It is spelled out by hand in the sphere test as a `new Vector3(0.67735f, …).magnitude` expression. The hunter test repeats the same arithmetic only in a comment. No test checks that `Grow` followed by a read of `Size` actually yields that formula. Every other test that grows a creature to 1.17735 silently depends on it. I want one small helper, `SizeOf(scale)`, that computes the formula for a uniform scale. The sphere test's expected value then becomes `SizeOf(0.67735f)`, which is the same number with the arithmetic in one place. I also want a dedicated test that grows an NPC to 1.17735 and the player to 0.9 and compares both sizes to `SizeOf` at three digits. For 1.17735 the length is 1.17735 × √3 ≈ 2.0392, so the size is about 10.39. For 0.9 the length is about 1.5588, so the size is about 5.59.

The leaderboard is the next gap. The start-of-round test only reads Row1 and expects "您 0". The leaderboard test reads Row1 for a grown NPC and only checks that Row2 starts with "您 ". Nothing shows that the other NPCs are on the board at all, or that rows below the second are ordered. Reading rows one name at a time through `TextOf` throws on a missing object. So I want a `Rows` helper that looks up Row1 to Row4 with `GameObject.Find`, skips any that is not found, and returns their texts top to bottom. Four is an inference: there are the player and three NPCs, and `Npcs` is documented as three in creation order. The board probably has one row per creature. Skipping missing rows keeps the helper usable after a death, when the board may hide its last row rather than blank it.

With `Rows`, the start-of-round test can demand four rows. It can also demand that each NPC appears as "玩家 #ID 0" somewhere among them. This sharpens the existing "您 0" check without touching it.

A new ranking test grows `Npcs[1]` to 1.17735 and `Npcs[2]` to 0.9, steps one frame, and expects the following. The first row is the bigger NPC with its size truncated, following the same `(int)npc.Size` convention the existing crown test uses. The second row is the 0.9 NPC. The last two rows hold the player and the hidden NPC in either order, because both are near zero and may tie or differ by a sphere. I match the prefix "玩家 #" + ID + " " with the trailing space, so an ID of 1 cannot be confused with 12.

Death by `Die()` is used in three tests but never checked for its own side effects. The battle test shows that a label goes away with its NPC when the NPC loses a fight. The direct `Die()` path is only ever checked through the crown or the empty NPC list. The new death test captures the label and the row prefix of `Npcs[1]` while it is alive. It then calls `Die()`, waits 0.1 seconds as the last-one-alive test does, and asserts several things. The NPC and its label compare equal to null under Unity's overloaded ==. The row prefix no longer appears on the board. Two NPCs remain. I capture the prefix string before the death rather than reading `npc.ID` afterwards, so nothing touches a destroyed component.

The kill counter is only ever seen at "击败 1" and at the empty string. A counter that sets itself to one instead of incrementing would pass today. The new test grows the player to 1.17735 and keeps references to `Npcs[2]` and `Npcs[1]` up front. Indices shift once an NPC is destroyed, so the references must be taken before any death. The test moves the first NPC one unit in front of the player and waits up to 1.2 seconds for it to be null. The existing battle test allows 0.1 plus up to 1.1 for the clip, so 1.2 matches that budget. It expects "击败 1", repeats the fight with the second NPC, and expects "击败 2". Neither killed NPC's row prefix may remain on the board, and exactly one NPC may be left. With only two of three NPCs gone, the round must not end in a win, so no panel check is needed here.

The timer test reads "02:58" after 2.1 seconds and then jumps straight to the win panel. A display that froze after its first update would still pass. I add a wait of 60 seconds followed by "01:58". Elapsed time rises by exactly 60, so the shown time must fall by exactly one minute. This holds whether the display rounds the remaining time up or down, since the same rounding applies at both readings. The 185 second cap that follows is still generous because less time remains. I leave it as is rather than tightening it and risking an edge case at the round's end.

In the last-one-alive test, every NPC dies and the list empties. Their labels are never checked. I collect `Npcs.Select(Label)` into an array before the deaths, which also asserts indirectly that each label is unique, since `Label` throws on duplicates. After the 0.1 second wait, I require every captured label to compare equal to null. That covers the `Npcs[0]` path where `m_explosionParticles` is set to null, so death without particles is also shown to clean up its label.

When the player is killed, the existing test checks the panels, the stored best and the ad call. It does not check that the grown killer keeps the crown. The killer was already the leader after growing to about 10.4, so the crown was parented to it before the fight. The new assertion requires the killer to still be alive and to still carry the crown after the lose panel appears. This guards against the crown being destroyed or left parentless when the player it once sat on dies.

I considered exposing the leaderboard component's internal list through the existing `Field` helper instead of reading text. Reading the rows is what a player sees, and it is how the file already checks Row1 and Row2. Text also pins the formatting, "玩家 #ID size" and "您 size", which an internal list would not. I also considered hard-coding the four row names in each test. The helper keeps each test short and removes the repetition.

Edge cases I keep in mind are these. Ties at size zero make the order of the bottom rows unspecified, so I assert membership there rather than position. NPCs may eat a sphere between `Grow` and the frame step in the ranking test, but the expected row text is built from `Size` after that step, exactly as the crown test does. In the two-kill test the player eats dropped spheres between fights, which only makes it bigger, so the second fight is still won.

The header comment of the file describes the helpers `Play`, `WaitUntil` and `Grow`. I extend it to mention `Rows` and `SizeOf`, so the summary stays true. All new calls use what the file already uses: `Run`, `WaitUntil`, `Grow`, `Label`, `TextOf`, `GameObject.Find`, `Npcs`, `Player`, `Die` and xUnit asserts. The exceptions are `Enumerable` and the LINQ methods `Select`, `Where`, `ToArray` and `Skip`, which come from the System.Linq import already present.

For a concrete case, take the ranking test. Today nothing checks beyond Row2. With the new lines, growing `Npcs[1]` to 1.17735 gives Row1 as "玩家 #ID 10", since the size is about 10.39 and truncates to 10. Growing `Npcs[2]` to 0.9 gives Row2 as "玩家 #ID 5", since the size is about 5.59 and truncates to 5. Rows three and four start with "您 " and with the hidden NPC's prefix. For the timer, the display after 2.1 seconds is "02:58" today and stays so. After a further 60 seconds, the new check requires "01:58".

@@ -2,7 +2,8 @@
  * Plays rounds in the town on channel 3 and checks steering, eating, fights, the leaderboard
  * crown, the camera and the end panels. Play reaches the menu and touches the play button,
  * WaitUntil steps frames until a condition holds, and Grow sets a uniform scale to make a creature
- * bigger. Objects that may be destroyed are tested with Unity's overloaded == null, which
+ * bigger. SizeOf gives the size a uniform scale stands for, and Rows reads the leaderboard from
+ * top to bottom. Objects that may be destroyed are tested with Unity's overloaded == null, which
  * Assert.Null and Assert.NotNull do not use. NPC indices rely on creation order.
  */
 using System;
@@ -67,6 +68,22 @@
 
         private static void Grow(ScalableCreature creature, float scale) => creature.transform.localScale = new Vector3(scale, scale, scale);
 
+        /// <summary>
+        /// The size a uniform scale gives: (length of the scale vector − 1) / 0.1.
+        /// </summary>
+        private static float SizeOf(float scale) => (new Vector3(scale, scale, scale).magnitude - 1) / 0.1f;
+
+        /// <summary>
+        /// Texts of Row1 to Row4 from top to bottom. A row that cannot be found is skipped, so the
+        /// board may shrink after a death.
+        /// </summary>
+        private static string[] Rows =>
+            Enumerable.Range(1, 4)
+                .Select(i => GameObject.Find("Row" + i))
+                .Where(row => row != null)
+                .Select(row => row.GetComponent<Text>().text)
+                .ToArray();
+
         [Fact]
         public void PlayButtonSwapsTheMenuForTheGameplay()
         {
@@ -78,6 +95,10 @@
             Assert.True(Object.FindObjectOfType<ObjectSeeker>().enabled);
             Assert.True(Object.FindObjectOfType<GameEndTimer>().enabled);
             Assert.Equal("您 0", TextOf("Row1"));
+            // Every creature starts on the board with size 0.
+            string[] rows = Rows;
+            Assert.Equal(4, rows.Length);
+            Assert.All(Npcs, npc => Assert.Contains("玩家 #" + npc.ID + " 0", rows));
             Assert.All(Npcs, npc => Assert.Equal(GameObject.Find("Canvas").transform, Label(npc).transform.parent));
         }
 
@@ -100,7 +121,7 @@
             WaitUntil(() => Player.Size > 0, 1);
             // Size is (length of the scale vector − 1) / 0.1. One sphere gives a scale of 0.67735,
             // so the length is 0.67735 × √3 ≈ 1.1732 and the size is about 1.732.
-            Assert.Equal((new Vector3(0.67735f, 0.67735f, 0.67735f).magnitude - 1) / 0.1f, Player.Size, 3);
+            Assert.Equal(SizeOf(0.67735f), Player.Size, 3);
             Assert.Equal(3.02f, Field<float>(Player, "m_speed"), 4);
             GameObject indicator = GameObject.Find("SizeUp(Clone)");
             Assert.Equal("+1", indicator.GetComponent<Text>().text);
@@ -114,6 +135,19 @@
             Assert.True(indicator.transform.position.y > height);
             Run("wait 0.4");
             Assert.True(indicator == null);
+        }
+
+        [Fact]
+        public void GrowingTheScaleSetsTheSizeByTheFormula()
+        {
+            Play();
+            NPC npc = Npcs[0];
+            // A scale of 1.17735 has a length of about 2.0392, so the size is about 10.39.
+            Grow(npc, 1.17735f);
+            Assert.Equal(SizeOf(1.17735f), npc.Size, 3);
+            // A scale of 0.9 has a length of about 1.5588, so the size is about 5.59.
+            Grow(Player, 0.9f);
+            Assert.Equal(SizeOf(0.9f), Player.Size, 3);
         }
 
         [Fact]
@@ -173,6 +207,27 @@
             Run("wait 1");
             // The explosion clone is removed within one second.
             Assert.Equal(0, Clones("Explosion"));
+        }
+
+        [Fact]
+        public void EachWonBattleAddsOneKill()
+        {
+            Play();
+            // Both are taken before any death, because the indices shift once an NPC is destroyed.
+            NPC first = Npcs[2];
+            NPC second = Npcs[1];
+            string firstRow = "玩家 #" + first.ID + " ";
+            string secondRow = "玩家 #" + second.ID + " ";
+            Grow(Player, 1.17735f);
+            first.transform.position = Player.Position + new Vector3(0, 0, 1);
+            WaitUntil(() => first == null, 1.2f);
+            Assert.Equal("击败 1", TextOf("Kills"));
+            second.transform.position = Player.Position + new Vector3(0, 0, 1);
+            WaitUntil(() => second == null, 1.2f);
+            // The counter adds one per win rather than only being set once.
+            Assert.Equal("击败 2", TextOf("Kills"));
+            Assert.DoesNotContain(Rows, row => row.StartsWith(firstRow) || row.StartsWith(secondRow));
+            Assert.Single(Npcs);
         }
 
         [Fact]
@@ -208,6 +263,41 @@
             // After the leader dies, the crown returns to the player within two frames.
             Run("wait 0.04");
             Assert.Equal(Player.transform, GameObject.Find("Crown(Clone)").transform.parent);
+        }
+
+        [Fact]
+        public void LeaderBoardListsEveryCreatureFromLargestToSmallest()
+        {
+            Play();
+            NPC first = Npcs[1];
+            NPC second = Npcs[2];
+            Grow(first, 1.17735f);
+            Grow(second, 0.9f);
+            Run("wait 0.02");
+            string[] rows = Rows;
+            Assert.Equal(4, rows.Length);
+            Assert.Equal("玩家 #" + first.ID + " " + (int)first.Size, rows[0]);
+            Assert.Equal("玩家 #" + second.ID + " " + (int)second.Size, rows[1]);
+            // The player and the hidden NPC are both near 0, so only their presence below is fixed.
+            Assert.Contains(rows.Skip(2), row => row.StartsWith("您 "));
+            Assert.Contains(rows.Skip(2), row => row.StartsWith("玩家 #" + Npcs[0].ID + " "));
+        }
+
+        [Fact]
+        public void DyingNpcTakesItsLabelAndLeavesTheBoard()
+        {
+            Play();
+            NPC npc = Npcs[1];
+            Text label = Label(npc);
+            // The row prefix is read while the NPC is alive.
+            string row = "玩家 #" + npc.ID + " ";
+            Assert.Contains(Rows, text => text.StartsWith(row));
+            npc.Die();
+            Run("wait 0.1");
+            Assert.True(npc == null);
+            Assert.True(label == null);
+            Assert.DoesNotContain(Rows, text => text.StartsWith(row));
+            Assert.Equal(2, Npcs.Length);
         }
 
         [Fact]
@@ -243,6 +333,9 @@
             // 02:58 after 2.1 seconds means the round starts at three minutes, so a 185 second cap
             // covers it.
             Assert.Equal("02:58", TextOf("Timer"));
+            Run("wait 60");
+            // Sixty seconds later the display has dropped by exactly one minute.
+            Assert.Equal("01:58", TextOf("Timer"));
             WaitUntil(() => GameObject.Find("WinPanel") != null, 185);
             Assert.Null(GameObject.Find("LosePanel"));
             // The best stored on a win is the player's size at that moment.
@@ -257,12 +350,16 @@
             Play();
             WaitUntil(() => Player.Size > 0, 1);
             Engine.Set(Npcs[0], "m_explosionParticles", null);
+            // Labels are collected while their NPCs are alive.
+            Text[] labels = Npcs.Select(Label).ToArray();
             foreach (NPC npc in Npcs)
             {
                 npc.Die();
             }
             Run("wait 0.1");
             Assert.Empty(Npcs);
+            // Every label goes with its NPC, including the one that died without particles.
+            Assert.All(labels, label => Assert.True(label == null));
             Assert.NotNull(GameObject.Find("WinPanel"));
             // The native ad is requested as soon as the win panel shows.
             Assert.Equal(1, Calls("PlayNative1"));
@@ -290,6 +387,9 @@
             Run("wait 0.1");
             Assert.NotNull(GameObject.Find("LosePanel"));
             Assert.Null(GameObject.Find("WinPanel"));
+            // The killer was already the leader, so it survives and keeps the crown.
+            Assert.True(npc != null);
+            Assert.Equal(npc.transform, GameObject.Find("Crown(Clone)").transform.parent);
             // A loss stores the size the player had before death.
             Assert.Equal(size, PlayerPrefs.GetFloat("Best"));
             Assert.Equal(1, Calls("PlayNative1"));
